GetControlInfo requires the caller to set cb, but its declaration treats the structure as output only, so a control that checks the size may fail the call for no real reason. The size should reliably reach the control. Callers also need to know which failure codes from GetControlInfo and OnMnemonic are ordinary refusals rather than faults.

GetControlInfo documents pCI as something the container allocates and whose cb member it must set before calling, yet the parameter carries only the Out attribute. For a formatted class, that tells the interop marshaller that the incoming contents do not matter. CONTROLINFO is probably such a class, since it is described as a pointer but passed without ref. If it is also blittable, the runtime normally pins it and the size gets through anyway, but then correctness rests on an optimisation and not on the declaration.

Suppose a caller sets cb to 24. Under the present signature, if the marshaller goes through a temporary native copy, the control does not receive that 24, and one that validates the size returns an error the caller did nothing to cause. With both In and Out declared, the 24 is copied in and the control's answers are copied back. Switching to ref would change the call syntax and, for a class, add a level of indirection, so the attribute is the right place. The parameter text has to stop saying it is output only.

The second gap is in what the returned HRESULT means. GetControlInfo only says it returns an error otherwise, and OnMnemonic mentions S_OK alone. A container that receives E_NOTIMPL, 0x80004001, from a control without mnemonics cannot tell from this text that the answer is normal, and may report it as a failure. I want E_NOTIMPL named for both methods, along with a statement that pCI is only meaningful on S_OK. The numeric result stays exactly what the control returns, because PreserveSig remains.

AmbientProperties exposes an IOleControl named ActiveXControl, and that keeps compiling because no type, name or method order changes. A useful test would call GetControlInfo through COM on a stub control that records the cb it receives, then check that the value matches and that E_NOTIMPL comes back as a return value, not an exception.

@@ -16,16 +16,18 @@
 {
   /// <summary>Returns the accelerator and behavior information for the control.</summary>
   /// <param name="pCI">
-  ///   Out: Pointer to the CONTROLINFO structure. (The <b>cb</b> member
+  ///   In/Out: Pointer to the CONTROLINFO structure. (The <b>cb</b> member
   ///   specifies the size of the structure so it can be extended for future versions.) The container
   ///   allocates the structure but the control fills it in. The <b>cb</b> member must be set by
   ///   the caller before calling this method.
   /// </param>
-  /// <remarks>
-  ///   This method returns S_OK if successful and an error otherwise.
-  /// </remarks>
+  /// <returns>
+  ///   S_OK if the control filled in the structure. E_NOTIMPL if the control has no mnemonics,
+  ///   which is an ordinary answer and not a fault. Any other failure code, such as E_POINTER,
+  ///   is a real error. The contents of pCI are only meaningful when S_OK is returned.
+  /// </returns>
   [PreserveSig]
-  HRESULT GetControlInfo([Out] CONTROLINFO pCI);
+  HRESULT GetControlInfo([In, Out] CONTROLINFO pCI);
 
   /// <summary>
   ///   Informs the control that one of its mnemonics has been pressed.
@@ -38,6 +40,12 @@
   ///   When the control encounters such a message, it should
   ///   consume the mnemonic and return S_OK.
   ///</remarks>
+  /// <returns>
+  ///   S_OK if the control consumed the mnemonic. E_NOTIMPL if the control does not handle
+  ///   mnemonics, in which case the container should not have forwarded the message and can
+  ///   go on without treating the control as broken. Any other failure code is a real error
+  ///   raised while the control was processing the mnemonic.
+  /// </returns>
   [PreserveSig]
   HRESULT OnMnemonic([In] ref MSG pMsg);
 
